The chef's talk sound is requested by the same call repeated for each talking clip and again for the dialogue event, so changing that sound means finding every copy. State it only once, with exactly the same clips and event playing it as today.

The start handler has four cases, chef_talk, chef_talk3, chef_talk_witheyes and chef_dunno, and each carries its own copy of the same call: play the chef_talk audio at the transform's position, then break. The D_chef_00001 event adds its dialogue and then makes that call a fifth time. Nothing differs between the five, but a reader has to compare them to be sure of that, and replacing the sound or the position it plays from means five matching changes. Missing one would leave the chef with two voices, and the compiler would say nothing.

Stacking the four case labels over one body removes most of the repetition, and the switch then reads as a list of clips that make the chef speak. That alone still leaves a second copy in the event handler, so I also want a small private method holding the call, used from both handlers. Giving the audio ID a constant would be a weaker fix: the string would be shared, but the position argument and the call itself would still be written out in several places. The string chef_talk is also both a clip name in the switch and an audio ID, so a method named for the sound keeps the two roles apart.

Behaviour must not move. When chef_dunno starts, the present code reaches its own case and plays chef_talk once; with the labels stacked it reaches the shared body and plays chef_talk once. A clip outside the four names still lands in default and makes no sound. For D_chef_00001, AddDialogue(23,20100) still runs first and the sound follows.

A test should pin down one sound request for each of the four clip names, none for an unlisted name, and the dialogue-then-sound order for the event. The new method is private and hasEye is not involved, so the scene condition that reads hasEye from this component needs no change.

@@ -97,7 +97,7 @@
                 break;
             case "D_chef_00001":
                 DialogueMgr.Get().AddDialogue(23,20100);
-                AudioController.Play("chef_talk", transform.position);
+                PlayTalkSound();
                 break;
             default:
                 break;
@@ -111,21 +111,23 @@
         switch (state.GetCurrent(trackIndex).animation.Name)
         {
             case "chef_talk":
-                AudioController.Play("chef_talk", transform.position);
-                break;
             case "chef_talk3":
-                AudioController.Play("chef_talk", transform.position);
-                break;
             case "chef_talk_witheyes":
-                AudioController.Play("chef_talk", transform.position);
-                break;
             case "chef_dunno":
-                AudioController.Play("chef_talk", transform.position);
+                PlayTalkSound();
                 break;
             default:
                 break;
         }
     }
 
+    /// <summary>
+    /// Plays the chef's talk sound at his position, for both the talking clips and the dialogue event.
+    /// </summary>
+    private void PlayTalkSound()
+    {
+        AudioController.Play("chef_talk", transform.position);
+    }
+
     private static Dictionary<string,int> ds;
 }
